The supplier output returned by the open API passes text fields through exactly as they are set. Codes that come from fixed-width columns or hand-typed data often carry trailing or leading spaces. The supplier code, supplier class code, organisation code, e-mail and bank account then reach API consumers with padding, and exact matches and lookups against those values fail. These fields should arrive without surrounding whitespace. A missing value should still come out as missing (null), not as an empty string. All other fields should stay exactly as they are today.

The output class is a plain bag of auto-properties. Every string property, from SupplyCode to SupplyAccount, stores whatever the setter receives and hands it back unchanged. That suits free text such as Remark or Address, where spacing may be deliberate. It is a weakness for the identifier-like fields that an API consumer compares, joins or looks up by: SupplyCode, SupplyClassCode and OrgCode. It also hurts Email and BankAccount, which consumers probably pass straight on to other systems.

The likely source of the padding is the data layer. Codes like these are probably stored in fixed-width character columns, or typed in by hand. When a code such as "S001" sits in a wider column, the value that reaches the DTO is "S001" followed by spaces. Today that padded string is what the open API returns. A consumer that compares it with "S001" gets a mismatch, and nothing in this class prevents it.

I want the cleanup to live in the DTO itself rather than at each place that fills it. The class is the contract of the open API. Whether it is filled by an object initializer, a mapper or deserialisation, every path goes through the property setter. Trimming in the setter therefore covers all of them at once, including fillers I do not know about. Doing it in the service that builds the output would protect one path and leave the next one exposed.

To do that, the five affected properties become properties with private backing fields: _supplyCode, _supplyClassCode, _email, _orgCode and _bankAccount. Each setter stores the trimmed value and each getter returns it. I keep the existing set-then-get order inside the braces so the properties read like their neighbours. Each keeps its inheritdoc line directly above the property, with the field declared before that comment so the documentation still attaches to the property. The property names, types and public accessors stay as they are, so anything that reads or writes these members, or serialises them by name, keeps working.

The trimming goes through one small private static helper near the top of the class, TrimValue. The rule is then written once, not five times. The helper returns null for null and value.Trim() otherwise. I spell it as a conditional rather than with the null-conditional operator to stay with the plain style of the file.

The null case matters. A supplier without an e-mail or bank account should keep reporting null, exactly as today. Turning null into an empty string would change what consumers see for missing data, and it might change how a serializer emits or omits the field. Whitespace-only input is the other edge. Trim turns "   " into an empty string, which honestly says the field was set but empty. I deliberately do not map it to null, because that would blur the difference between absent and blank that a consumer may rely on.

I leave the other string properties alone on purpose. Remark, Address, SupplyName and the person fields are descriptive text. Trimming them is a separate decision with less benefit. Help, Phone, Fax, PostCode, BankUserName and SupplyAccount could arguably be trimmed as well. The task names the codes, e-mail and bank account, so those are the only ones that change. SupplyId and CreateDate are not strings and are untouched. I also only trim the ends. I do not strip inner spaces from BankAccount, since some account formats group digits with spaces and removing them would alter the value, not just clean it.

Two examples show the difference. With SupplyCode set to "S001" followed by four spaces, the getter today returns that same eight-character string; afterwards it returns "S001". With OrgCode set to three spaces, the getter today returns three spaces; afterwards it returns an empty string. With Email set to null, the getter returns null both before and after. Any value without surrounding whitespace, such as a SupplyClassCode of "A01", comes back unchanged in both cases.

A test should pin these cases for each of the five properties: leading and trailing padding is removed, null stays null, whitespace-only becomes empty, and an already clean value round-trips unchanged. It should also check that an untouched property such as Remark keeps its surrounding spaces, so the scope of the change stays explicit. If the class is serialised in a test, the trimmed values should appear in the JSON under the same property names as before.

@@ -7,6 +7,13 @@
     /// </summary>
     public class OpenApiSupplyOutput
     {
+        /// <summary>
+        /// 去除首尾空白，null 保持为 null
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
 
 
         /// <summary>
@@ -14,11 +21,23 @@
         /// </summary>
         public long SupplyId { set; get; }
 
+        private string _supplyCode;
+
         /// <inheritdoc cref="TorvoBex.Model.Supply.SupplyCode"/>
-        public string SupplyCode { set; get; }
+        public string SupplyCode
+        {
+            set { _supplyCode = TrimValue(value); }
+            get { return _supplyCode; }
+        }
+
+        private string _supplyClassCode;
 
         /// <inheritdoc cref="TorvoBex.Model.Supply.SupplyClassCode"/>
-        public string SupplyClassCode { set; get; }
+        public string SupplyClassCode
+        {
+            set { _supplyClassCode = TrimValue(value); }
+            get { return _supplyClassCode; }
+        }
 
         /// <summary>
         /// 供应类别名称
@@ -43,8 +62,14 @@
         /// <inheritdoc cref="TorvoBex.Model.Supply.Fax"/>
         public string Fax { set; get; }
 
+        private string _email;
+
         /// <inheritdoc cref="TorvoBex.Model.Supply.Email"/>
-        public string Email { set; get; }
+        public string Email
+        {
+            set { _email = TrimValue(value); }
+            get { return _email; }
+        }
 
         /// <inheritdoc cref="TorvoBex.Model.Supply.HeadPerson"/>
         public string HeadPerson { set; get; }
@@ -65,14 +90,26 @@
         /// <inheritdoc cref="TorvoBex.Model.Supply.CreateDate"/>
         public DateTime CreateDate { set; get; }
 
+        private string _orgCode;
+
         /// <inheritdoc cref="TorvoBex.Model.Supply.OrgCode"/>
-        public string OrgCode { set; get; }
+        public string OrgCode
+        {
+            set { _orgCode = TrimValue(value); }
+            get { return _orgCode; }
+        }
 
         /// <inheritdoc cref="TorvoBex.Model.Supply.OrgName"/>
         public string OrgName { set; get; }
 
+        private string _bankAccount;
+
         /// <inheritdoc cref="TorvoBex.Model.Supply.BankAccount"/>
-        public string BankAccount { set; get; }
+        public string BankAccount
+        {
+            set { _bankAccount = TrimValue(value); }
+            get { return _bankAccount; }
+        }
 
         /// <inheritdoc cref="TorvoBex.Model.Supply.BankUserName"/>
         public string BankUserName { set; get; }
